Enemies that follow a target without a NavMeshAgent ignore their movement scale. With movement scaling switched on, an agent-driven follower speeds up or slows down with its scale, but one that steps directly toward its target always moves at the plain idle-state speed. Both ways of following should honour the scale, so resized enemies move consistently. Followers that don't scale their movement should keep today's speed.

The follow state works out a speed only on its first frame: it takes `mfMovementSpeed` from the idle state, applies a random factor between 0.95 and 1.05, and multiplies by `mfScale` when `mScaleMovement` is set. That local value goes to `startNavigation` and nowhere else. The direct path builds its step from `Time.deltaTime * mCurIdleStateInfo.mfMovementSpeed`, so the scaled value never reaches it. The comment there even states that neither the jitter nor `mfScale` is applied. On later frames `fSpeed` is simply 0, so the direct path could not use it as it stands.

Take a movement speed of 3, `mfScale` of 2 and scaling on. With an agent, navigation starts at somewhere from 5.7 to 6.3. Without one, a 0.02 s frame moves the enemy 0.06 units, which is a speed of 3, half of what its size calls for. Once the direct path uses the scaled speed, the same frame moves it 0.12 units. With `mfScale` of 0.5 the step goes from 0.06 down to 0.03 units, so small enemies stop outrunning their scaled speed as well.

I want the scale applied in one spot that both paths read. Computing `fSpeed` at that point on every frame, from the idle state's speed and the optional scale, does that without any extra state on the task. The alternative is to remember the first frame's jittered speed in a field and use it for direct movement too. That would also change the speed of agentless followers that don't scale, and it would leave an old or zero speed in play whenever the first frame skips its setup for an invalid target. Reading the scale each frame has neither problem, and a scale that changes during a direct follow takes effect at once.

The jitter therefore stays with navigation: the random factor is applied just before `startNavigation`, inside the agent check. The agent's speed range is the same as now, apart from possible float rounding because the factors are multiplied in a different order. An agentless follower no longer draws a random number it never used, which shifts later draws if the random source is shared, though I see no reason to keep the wasted draw. With `mScaleMovement` off, `fSpeed` equals `mfMovementSpeed`, so the direct step is what it is today. The comment beside the step and the summary that says the direct path moves at the idle state's speed both need to mention the scale.

Tests should pin the direct step with scaling off, where `mfScale` must have no effect, and with scaling on for a scale above and below 1. An agent case should check that the speed passed to navigation stays within five percent of the scaled speed, so the scale is not applied twice. Since a large scale lengthens the step, a follow with a small leash radius is also worth running to confirm that it still settles.

@@ -3,7 +3,8 @@
  * start. With a NavMeshAgent, the first frame starts navigation, and every 0.5 s
  * setupCurrentTarget is re-run with the follow behavior's target types. A successful retarget
  * re-enters the follow state, and a failed one ends the task. Without an agent, the enemy steps
- * each frame straight toward a point 2.5 units above the target at the idle state's speed. stop
+ * each frame straight toward a point 2.5 units above the target at the idle state's speed, scaled
+ * by mfScale when the logic core has mScaleMovement set, as it is for the NavMeshAgent. stop
  * tells the logic core that following is done and resets the animation integer.
  */
 using UnityEngine;
@@ -94,7 +95,13 @@
 
 			Vector3 targetPosition = t.position;
 
-			float fSpeed = 0f;
+			// Worked out every frame, because the direct path below moves by it on each frame and
+			// not only on the first one.
+			float fSpeed = mCurIdleStateInfo.mfMovementSpeed;
+			if (mLogicCore.mScaleMovement) {
+				fSpeed *= mLogicCore.mfScale;
+			}
+
 			if (bFirstFrame == true) {
 				mStartPosition = mLogicCore.transform.position;
 
@@ -102,12 +109,10 @@
 				// mfNavRefreshDelay keeps whatever value it had before.
 				if (isValidTarget(t.gameObject))
 				{
-					fSpeed = mCurIdleStateInfo.mfMovementSpeed * GetRandomRange(0.95f, 1.05f);
-					if (mLogicCore.mScaleMovement) {
-						fSpeed *= mLogicCore.mfScale;
-					}
 					if (mNavMeshAgent != null) {
-						mLogicCore.startNavigation(targetPosition, fSpeed);
+						// The jitter is rolled once per navigation start.
+						float fNavSpeed = fSpeed * GetRandomRange(0.95f, 1.05f);
+						mLogicCore.startNavigation(targetPosition, fNavSpeed);
 					}
 
 					int iAnimState = EnemyLogicTypes.getRandomAnimationState(mCurIdleStateInfo.miAnimationStates);
@@ -159,9 +164,9 @@
 				if (bDone == false) {
 
 					Vector3 delta = (targetPosition - mLogicCore.transform.position).normalized;
-					// Example: speed 3 at a 0.02 s frame moves 0.06 units. The direct path applies
-					// neither the speed jitter nor mfScale.
-					delta = delta * (Time.deltaTime * mCurIdleStateInfo.mfMovementSpeed);
+					// Example: speed 3 at a 0.02 s frame moves 0.06 units, or 0.12 units when
+					// movement is scaled and mfScale is 2. The direct path applies no speed jitter.
+					delta = delta * (Time.deltaTime * fSpeed);
 
 					mLogicCore.transform.position = mLogicCore.transform.position + delta;
 				}
